The packet and telecommand tables are hard to read while data is arriving. Every update rebuilds the rows, but the grid keeps its selection, current row and scroll position by row number. Newer rows appear at the top, so the highlight and the rows on view jump to other packets. Expanding a packet's parameters has the same effect on the rows below it. Users need the rows they are looking at and the rows they selected to stay put, and the table should still show the newest rows when it is scrolled to the top. They also need a way to pause a table while reading it and resume it later.

Today every change to the table goes through RebuildRows. It clears _rows, refills it from _packets (newest first) and the _expanded set, sets dgvPackets.RowCount and invalidates the grid. Because the grid is in virtual mode, it keeps its own state by row index: the selected rows, the current cell and FirstDisplayedScrollingRowIndex. None of that state moves when the contents of _rows shift.

The contents shift often. In a packet page, each OnPacketCacheUpdate brings the whole cache again, and new packets sort to the front. In a command page, RefreshCommands runs on every OnTimeUpdate and on every command history change. Expanding a packet with CellDoubleClick inserts its parameter rows below it. In each case a selection below the inserted rows ends up on a different packet.

Take a small example. Row 3 is the top row on view, and the user has selected row 5, which is packet A. An update then adds two newer packets. The new _rows holds A at index 7, but the grid still highlights index 5, which is now the packet two newer than A, and it still shows index 3 at the top. Expanding a packet at index 2 that has four parameters does the same thing at a larger scale. A selection at index 10 moves to whatever now sits four rows above its packet.

The fix has to give each row an identity that survives a rebuild. The rows are new objects after each cache update, and the existing comment on _expanded already says so. Object identity is therefore no use, and Key(packet) is the stable handle. For a packet row I use its key with -1. For a parameter row I use its packet's key with the parameter's position among packet.Parameters. Placeholders for hidden parameters get a position too, so they are also distinct rows. I keep these keys in a list, _rowKeys, parallel to _rows and built in the same loop. I name the tuple type through a using alias, RowKey, because the nested tuple is unreadable when spelled out several times.

RebuildRows first records where the user is, in terms of the old _rowKeys. That means the key of the top row on view, the key and column of the current cell, and the keys of the selected rows. After setting RowCount, it looks those keys up in the new list. It then makes the same rows current, selected and top again wherever they still exist. Rows that have gone, for example after dropping out of the lookback period or the MaxPacketCount limit, simply lose their selection. A current row that is gone leaves no current cell, instead of quietly pointing at a stranger.

One edge case decides how this feels. If the user is at the very top (FirstDisplayedScrollingRowIndex is 0, or -1 with no rows), pinning the top row would hide every new arrival above the view. That would make a live table look frozen. So in that case I record that the view follows the newest row and scroll back to index 0 after restoring the current cell. Setting CurrentCell can scroll the grid, so the scroll position is restored last.

Not every rebuild should keep the place. When the filter changes, the rows come from a different source, so the view should start fresh. In a packet page, ApplySelectedFilter clears _packets before the new cache arrives, so the old keys would mostly vanish anyway. In a command page, RefreshCommands refills directly, and an old anchor could survive and land the user somewhere odd. So RebuildRows and RefreshCommands take a keepPlace flag. ApplySelectedFilter passes false, which starts at the newest row with nothing selected. Cache updates, clock ticks, history updates and double-clicks pass true.

Keeping the place does not stop rows from ageing out under the user, and some users want a table that holds still while they compare rows. That is the pause half of the same need, so I add a Pause button next to Previous. While paused, OnPacketCacheUpdate keeps only the latest blobs. Each update carries the whole cache, so older held updates are worthless. RefreshCommands just notes that a refresh is owed. The button then reads "Resume (updates held)". Resuming shows the held cache through the same conversion the update path uses, which I move into ShowPackets, or runs the owed refresh with keepPlace true.

Two interactions need care. A pause must not block a filter change. In a packet page, the new cache's first update would otherwise be held while _packets is already empty, leaving the table blank. So ApplySelectedFilter ends any pause and drops what was held, since that belongs to the old filter or cache. This also covers login, which goes through ApplySelectedFilter, and editing a filter. The other case is Previous: the user asks to step back in time and expects to see the step. So btnPrevious_Click resumes the table after making its request. Previous still reads _packets[0] before resuming, so in a packet page it steps from the newest row the user is actually looking at. In a command page, an update raised during the step is held and then shown on resume.

Some things stay as they are. CellValueNeeded, CellFormatting, CellPainting and RowPostPaint still index _rows only. The expand glyph and parameter drawing do not change. dgvPackets remains the same public field, and the clipboard text still comes from the page. Restoring a selection touches only the rows that match, through Rows[index], so a thousand-row virtual grid does not have every row unshared on each clock tick. The lookup dictionary keeps the first index if two rows ever share a key.

An alternative suggested by the code is to keep selection by packet object reference, or to restore only the first selected row. Reference identity fails because each update deserialises fresh Packet objects. Restoring a single row would throw away multi-row selections with Ctrl or Shift in a FullRowSelect grid, which is exactly what someone copying several events wants to keep. The key-based approach is also what _expanded already relies on, so expansions and selections stay consistent with each other.

A test should pin down several behaviours. Select a packet row below the top, scroll so that row 0 is not on view, then deliver an update with newer packets. The same packet must still be selected and the same packet must still be the top row. A second case: with the view at row 0, deliver an update and check that row 0 is the newest packet. Expanding a packet above a selected row must keep that selection on its original packet. Pausing and then delivering two updates must leave RowCount and the button text "Resume (updates held)" unchanged until resume, and then show the second update. Changing the filter while paused must end the pause and show the new filter's rows.

Finally, the comments need to match. The class summary should mention the stable view and the pause. The summaries of RebuildRows, RefreshCommands, OnPacketCacheUpdate and btnPrevious_Click each get the sentence their new behaviour needs.

@@ -8,6 +8,7 @@
 using GALNONIX.TMPropagator.Authorisation;
 using GALNONIX.TMPropagator.Controls.Filters;
 using GALNONIX.TMPropagator.TcHistory;
+using RowKey = System.Tuple<System.Tuple<System.DateTime, System.DateTime, uint>, int>;
 
 namespace GALNONIX.TMPropagator
 {
@@ -17,7 +18,9 @@
     /// that the server keeps for the selected filter; a page without one (0) shows the data
     /// source's telecommand history up to the current time, passed through the selected filter.
     /// Double-clicking a packet row shows or hides its parameter rows, which are drawn across the
-    /// row from the page's GetParameterStrings.
+    /// row from the page's GetParameterStrings. Updates keep the rows on top, selected and current
+    /// where they are still shown (a view at the top follows the newest rows), and the table can
+    /// be paused, holding its updates until it resumes.
     /// </summary>
     public class ScrollingTableControl : UserControl
     {
@@ -35,6 +38,7 @@
         private Button btnEditFilter;
         private Button btnCopyFilter;
         private Button btnPrevious;
+        private Button btnPause;
         private Button btnCopyToClipboard;
 
         // Predefined filters first, then the local ones.
@@ -45,6 +49,13 @@
         private List<object> _rows = new List<object>();
         // The packets whose parameter rows are shown, by their keys (updates bring new objects).
         private HashSet<Tuple<DateTime, DateTime, uint>> _expanded = new HashSet<Tuple<DateTime, DateTime, uint>>();
+        // The key of each grid row: its packet's key and -1, or the parameter's index in the packet.
+        private List<RowKey> _rowKeys = new List<RowKey>();
+        // While paused the rows stay as they are; the latest packet cache update, or whether the
+        // commands are to be refreshed, is held until the table resumes.
+        private bool _paused;
+        private byte[][] _heldPackets;
+        private bool _commandsHeld;
         private string _cacheId;
         private IParameter _loggedInParam;
         private IParameter _timeParam;
@@ -161,31 +172,51 @@
             btnEditFilter.Enabled = filter != null && filter.IsLocal;
             btnCopyFilter.Enabled = filter != null;
 
+            // The new filter's rows are shown at once, so a pause ends; what it held was of the old filter.
+            _paused = false;
+            _heldPackets = null;
+            _commandsHeld = false;
+            UpdatePauseButton();
+
             if (ParameterId != 0)
             {
                 if (_cacheId != null && DataSource.IsLoggedIn)
                     DataSource.DisposePacketHistoryCache(_cacheId);
                 _cacheId = null;
                 _packets.Clear();
-                RebuildRows();
+                RebuildRows(false);
                 if (DataSource.IsLoggedIn)
                     _cacheId = DataSource.CreatePacketCacheOnServer(ParameterId, MaxPacketCount, LookbackPeriod, filter);
             }
             else
             {
-                RefreshCommands();
-            }
-        }
-
-        /// <summary>The cache's packets replace the rows; each update carries the whole cache.</summary>
+                RefreshCommands(false);
+            }
+        }
+
+        /// <summary>
+        /// The cache's packets replace the rows; each update carries the whole cache, so while the
+        /// table is paused only the latest one is held.
+        /// </summary>
         private void OnPacketCacheUpdate(string cacheId, byte[][] packets)
         {
             if (cacheId != _cacheId)
                 return;
 
+            if (_paused)
+            {
+                _heldPackets = packets;
+                UpdatePauseButton();
+                return;
+            }
+            ShowPackets(packets);
+        }
+
+        private void ShowPackets(byte[][] packets)
+        {
             _packets = packets.Select(blob => Authorised(Packet.FromBlob(blob, ParameterId))).ToList();
             _packets.Sort((a, b) => b.CompareTo(a));
-            RebuildRows();
+            RebuildRows(true);
         }
 
         private void OnLoggedInUpdate(object sender, ParamUpdateEventArgs ea)
@@ -196,20 +227,31 @@
 
         private void OnCommandsUpdated(object sender, EventArgs ea)
         {
-            RefreshCommands();
+            RefreshCommands(true);
         }
 
         private void OnTimeUpdate(object sender, ParamUpdateEventArgs ea)
         {
-            RefreshCommands();
+            RefreshCommands(true);
         }
 
         /// <summary>
         /// The commands of the lookback period up to the current time that pass the filter,
-        /// newest first. Nothing is shown before the first clock message sets the time.
-        /// </summary>
-        private void RefreshCommands()
-        {
+        /// newest first. Nothing is shown before the first clock message sets the time. While the
+        /// table is paused the refresh is only noted, to be done on resuming.
+        /// </summary>
+        private void RefreshCommands(bool keepPlace)
+        {
+            if (_paused)
+            {
+                if (!_commandsHeld)
+                {
+                    _commandsHeld = true;
+                    UpdatePauseButton();
+                }
+                return;
+            }
+
             DateTime now = DataSource.CurrentSampleTime;
             if (now == DateTime.MinValue)
                 return;
@@ -217,7 +259,7 @@
             PacketFilter filter = SelectedFilter;
             Telecommand[] commands = DataSource.CommandHistoryCache.GetHistory(new TimePeriod(now - LookbackPeriod, now), false);
             _packets = commands.Where(tc => filter == null || filter.Apply(tc)).Select(tc => Authorised(tc)).ToList();
-            RebuildRows();
+            RebuildRows(keepPlace);
         }
 
         /// <summary>A packet that none of the user's roles gives access to is shown as UnauthorizedPacket.</summary>
@@ -235,23 +277,103 @@
 
         /// <summary>
         /// One row per packet, followed by its parameters when it is expanded. Without full access
-        /// (spectrum only) each parameter is the placeholder.
-        /// </summary>
-        private void RebuildRows()
-        {
+        /// (spectrum only) each parameter is the placeholder. With keepPlace the rows on top,
+        /// selected and current stay so while they are still shown, so that new rows above them do
+        /// not move the view (a view at the newest row stays there); without it the view starts at
+        /// the newest row with nothing selected.
+        /// </summary>
+        private void RebuildRows(bool keepPlace)
+        {
+            TablePlace place = keepPlace ? SavePlace() : new TablePlace();
+
             _rows.Clear();
+            _rowKeys.Clear();
             foreach (Packet packet in _packets)
             {
+                var key = Key(packet);
                 _rows.Add(packet);
-                if (packet.ParamCount > 0 && _expanded.Contains(Key(packet)))
+                _rowKeys.Add(Tuple.Create(key, -1));
+                if (packet.ParamCount > 0 && _expanded.Contains(key))
                 {
                     bool hidden = DataSource.GetUserAccessToPacket(packet) != AccessType.Full;
+                    int index = 0;
                     foreach (object parameter in packet.Parameters)
+                    {
                         _rows.Add(hidden ? ORSFDataSource.UnauthorizedParameterPlaceholder : parameter);
+                        _rowKeys.Add(Tuple.Create(key, index++));
+                    }
                 }
             }
             dgvPackets.RowCount = _rows.Count;
+            RestorePlace(place);
             dgvPackets.Invalidate();
+        }
+
+        /// <summary>Where the user is in the table, by row keys, to be kept across a rebuild.</summary>
+        private class TablePlace
+        {
+            // The newest row is on top: new rows then appear there rather than above the view.
+            public bool FollowNewest = true;
+            public RowKey Top;
+            public RowKey Current;
+            public int CurrentColumn;
+            public HashSet<RowKey> Selected = new HashSet<RowKey>();
+        }
+
+        private RowKey RowKeyAt(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < _rowKeys.Count ? _rowKeys[rowIndex] : null;
+        }
+
+        private TablePlace SavePlace()
+        {
+            var place = new TablePlace();
+            int first = dgvPackets.FirstDisplayedScrollingRowIndex;
+            place.FollowNewest = first <= 0;
+            place.Top = first > 0 ? RowKeyAt(first) : null;
+            if (dgvPackets.CurrentCell != null)
+            {
+                place.Current = RowKeyAt(dgvPackets.CurrentCell.RowIndex);
+                place.CurrentColumn = dgvPackets.CurrentCell.ColumnIndex;
+            }
+            foreach (DataGridViewRow row in dgvPackets.SelectedRows)
+            {
+                RowKey key = RowKeyAt(row.Index);
+                if (key != null)
+                    place.Selected.Add(key);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Makes the rows of the place current, selected and top again where they are still in
+        /// _rowKeys; the top row is set last, as setting the current cell may scroll.
+        /// </summary>
+        private void RestorePlace(TablePlace place)
+        {
+            var indexes = new Dictionary<RowKey, int>();
+            for (int i = 0; i < _rowKeys.Count; i++)
+                if (!indexes.ContainsKey(_rowKeys[i]))
+                    indexes.Add(_rowKeys[i], i);
+
+            int index;
+            if (place.Current != null && indexes.TryGetValue(place.Current, out index)
+                && dgvPackets.Columns[place.CurrentColumn].Visible)
+                dgvPackets.CurrentCell = dgvPackets[place.CurrentColumn, index];
+            else
+                dgvPackets.CurrentCell = null;
+
+            dgvPackets.ClearSelection();
+            foreach (RowKey key in place.Selected)
+                if (indexes.TryGetValue(key, out index))
+                    dgvPackets.Rows[index].Selected = true;
+
+            if (dgvPackets.RowCount == 0)
+                return;
+            if (place.FollowNewest)
+                dgvPackets.FirstDisplayedScrollingRowIndex = 0;
+            else if (place.Top != null && indexes.TryGetValue(place.Top, out index))
+                dgvPackets.FirstDisplayedScrollingRowIndex = index;
         }
 
         private void dgvPackets_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -347,7 +469,7 @@
             var key = Key(packet);
             if (!_expanded.Remove(key))
                 _expanded.Add(key);
-            RebuildRows();
+            RebuildRows(true);
         }
 
         #endregion rows
@@ -443,7 +565,8 @@
 
         /// <summary>
         /// Steps the data source's time back to the packet before the newest one shown (the server
-        /// moves its clock), or to the previous command's release time.
+        /// moves its clock), or to the previous command's release time. A paused table resumes so
+        /// that the step is seen.
         /// </summary>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
@@ -456,6 +579,40 @@
             {
                 DataSource.CommandHistoryCache.SetTimeToPreviousCommand();
             }
+            if (_paused)
+                SetPaused(false);
+        }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            SetPaused(!_paused);
+        }
+
+        /// <summary>Pauses or resumes the table; resuming shows what was held meanwhile.</summary>
+        private void SetPaused(bool paused)
+        {
+            _paused = paused;
+            if (!paused)
+            {
+                byte[][] heldPackets = _heldPackets;
+                bool commandsHeld = _commandsHeld;
+                _heldPackets = null;
+                _commandsHeld = false;
+                if (heldPackets != null)
+                    ShowPackets(heldPackets);
+                if (commandsHeld)
+                    RefreshCommands(true);
+            }
+            UpdatePauseButton();
+        }
+
+        /// <summary>The pause button offers to resume while paused, saying so when updates are held.</summary>
+        private void UpdatePauseButton()
+        {
+            if (!_paused)
+                btnPause.Text = "Pause";
+            else
+                btnPause.Text = _heldPackets != null || _commandsHeld ? "Resume (updates held)" : "Resume";
         }
 
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
@@ -472,6 +629,7 @@
             this.btnEditFilter = new Button();
             this.btnCopyFilter = new Button();
             this.btnPrevious = new Button();
+            this.btnPause = new Button();
             this.btnCopyToClipboard = new Button();
             this.dgvPackets = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPackets)).BeginInit();
@@ -489,6 +647,7 @@
             this.pnlTop.Controls.Add(this.btnEditFilter);
             this.pnlTop.Controls.Add(this.btnCopyFilter);
             this.pnlTop.Controls.Add(this.btnPrevious);
+            this.pnlTop.Controls.Add(this.btnPause);
             this.pnlTop.Controls.Add(this.btnCopyToClipboard);
             //
             // lblFilter
@@ -521,6 +680,10 @@
             this.btnPrevious.Name = "btnPrevious";
             this.btnPrevious.Text = "Previous";
             this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Text = "Pause";
+            this.btnPause.AutoSize = true;
+            this.btnPause.Click += new EventHandler(this.btnPause_Click);
             this.btnCopyToClipboard.Name = "btnCopyToClipboard";
             this.btnCopyToClipboard.Text = "Copy table";
             this.btnCopyToClipboard.AutoSize = true;
